Fetching the release catalog and downloading a package each spell out the same request, send and response-check sequence on one dense line. The two copies could drift apart, so one path might miss a rule. Keep that sequence in one place, with results and errors unchanged.

GetCatalogAsync and DownloadAsync both open their response the same way. Each builds a GET request from RequireHttps, sends it with ResponseHeadersRead, and passes the result to CheckResponse. Only the address differs. Nothing ties the copies together: a later change to the completion option or to the check could reach one and miss the other, and a line holding three statements makes that easy to overlook.

I will move the sequence into one private method, OpenAsync, which takes the address and the token and returns a checked response. Calling client.GetAsync inside CheckResponse's callers would be shorter, but both places would still have to remember the check afterwards. CheckResponse stays separate and static, because it only judges a response. The Content-Length comparison with SizeBytes also stays in DownloadAsync, since the catalog has no declared size to compare.

Ownership needs care. Today a using declaration in the caller covers the response before CheckResponse runs, so a rejected response is disposed. Once the check happens before the response is handed back, the caller never receives a rejected one, so OpenAsync has to dispose it and rethrow. The request is now disposed when OpenAsync returns, before the body is read. That is safe, because this GET carries no content and the body belongs to the response. Passing ResponseHeadersRead still matters, since both callers read the body as a stream.

For a 302 answer to the catalog request, the present lines throw InvalidDataException from CheckResponse and the using releases the response. The new lines throw the same exception, with the release done in the catch. For a package with SizeBytes 200 and a Content-Length of 150, the response passes OpenAsync and DownloadAsync still rejects it with its own size message. A test should pin a redirect on both the catalog and the package path, and check that the rejected response is disposed.

@@ -32,7 +32,7 @@
     public const long MaximumPackageBytes=8L<<30;
     public async Task<IReadOnlyList<CatalogRelease>> GetCatalogAsync(string address,CancellationToken token=default)
     {
-        using var request=new HttpRequestMessage(HttpMethod.Get,RequireHttps(address));using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);CheckResponse(response);
+        using var response=await OpenAsync(address,token);
         // The catalog body is capped at 1 MiB; a longer response throws during the copy.
         using var content=await response.Content.ReadAsStreamAsync(token);using var data=new MemoryStream();await CopyBounded(content,data,1_048_576,null,null,token);
         var node=StrictJson.Object(System.Text.Encoding.UTF8.GetString(data.ToArray()));var catalog=node.Deserialize<ReleaseCatalog>(new JsonSerializerOptions{PropertyNameCaseInsensitive=true}) ?? throw new InvalidDataException("发布清单为空。");
@@ -56,7 +56,7 @@
         string partial=workspace.PathFor("packages",".download-"+Guid.NewGuid().ToString("N")+".partial");
         try
         {
-            using var request=new HttpRequestMessage(HttpMethod.Get,RequireHttps(release.PackageUrl));using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);CheckResponse(response);
+            using var response=await OpenAsync(release.PackageUrl,token);
             // A missing Content-Length is allowed, because CopyBounded still enforces the byte
             // count.
             if(response.Content.Headers.ContentLength is {} length&&length!=release.SizeBytes)throw new InvalidDataException("服务器包大小与发布清单不符。");
@@ -80,6 +80,18 @@
     /// outside 1 byte to 8 GiB.
     /// </summary>
     public static void Validate(CatalogRelease release){if(release.ModuleId=="evrenix")throw new InvalidDataException("管理器自升级需要独立更新器，此入口仅下载三个受管 App。");if(TalrafenWorkspace.Module(release.ModuleId).Id!=release.ModuleId)throw new InvalidDataException("下载清单必须使用规范 moduleId。");RequireHttps(release.PackageUrl);if(string.IsNullOrWhiteSpace(release.Version)||release.Version.Length>80||release.Sha256 is null||!System.Text.RegularExpressions.Regex.IsMatch(release.Sha256,"^[0-9a-fA-F]{64}$")||release.SizeBytes<=0||release.SizeBytes>MaximumPackageBytes)throw new InvalidDataException("包版本、SHA-256 或大小无效。");}
+    /// <summary>
+    /// Sends the GET for both the catalog and the packages and returns once the headers have passed
+    /// CheckResponse; the body is still unread. The caller disposes the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenAsync(string address,CancellationToken token)
+    {
+        using var request=new HttpRequestMessage(HttpMethod.Get,RequireHttps(address));
+        var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);
+        // A rejected response never reaches the caller, so it is disposed here.
+        try{CheckResponse(response);return response;}
+        catch{response.Dispose();throw;}
+    }
     private static void CheckResponse(HttpResponseMessage response)
     {
         // This runs before EnsureSuccessStatusCode so a 3xx gets its own message.
